Painting a perfectly horizontal or vertical shape with a linear or radial gradient can raise an exception in the middle of drawing, because its bounding box has no height or no width. Such a shape should count as having no usable gradient, so the drawing carries on.

The linear branch already treats some geometry as unusable and returns null, but its test joins the two comparisons with &&, so only a box with both width and height zero is turned away. A horizontal line has a real width and zero height, so it passes. The box then goes on to become the rectangle of a LinearGradientBrush, whose constructor throws an ArgumentException if either dimension is zero. The radial branch has the same gap: gr and gry are r times the box width and height, so a flat box makes one of them zero, and the ellipse handed to PathGradientBrush has no area. I expect GDI+ to refuse that path as well, though this still has to be checked. Even if it accepted it, there would be no area to paint.

Take a box at (10,20) with width 100 and height 0. Today the linear test evaluates to false and execution continues towards the exception; with either dimension enough to reject, the result is null. For a radial gradient with cx, cy and r of 0.5, gr is 50 and gry is 0, so AddEllipse receives a 100 by 0 ellipse. With the new check that also gives null before the path is touched.

I return null because the linear branch already answers that way for an empty box. A try/catch around the constructors would hide unrelated failures, and padding the box to a small thickness would invent geometry and colours the document never asked for. In the radial branch I test the radii after the switch, not the box itself, so a userSpaceOnUse gradient, whose radius does not depend on the box, keeps working on a flat shape.

CSVGPolylineElement calls GetBrush and CSVGCircleElement calls GetPen, and both methods probably cope with a null special brush already; I still want to confirm that a gradient stroke then falls back to the plain stroke colour. Tests should pin zero height, zero width and both zero for each gradient type, a userSpaceOnUse radial gradient on a horizontal line that still yields a brush, and an ordinary 100 by 50 box that still gets its gradient.

@@ -318,8 +318,10 @@
 
 				//initialize brush parameters
 				ISvgRect svgrect = ((element as ISvgLocatable).getBBox());
-				// Only a box with both width and height zero is rejected here.
-				if (svgrect.width == 0.0f && svgrect.height == 0.0f)
+				// The box becomes the rectangle of the LinearGradientBrush below, and its
+				// constructor throws when either dimension is zero. Horizontal and vertical lines
+				// have such a box, so they count as having no usable gradient.
+				if (svgrect.width == 0.0f || svgrect.height == 0.0f)
 					return null;
 				// The mode comes from comparing endpoints, not from the angle. x1>x2 with y1>y2
 				// gives BackwardDiagonal, y1==y2 gives Horizontal, and x1<x2 with y1<y2 gives
@@ -560,6 +562,12 @@
 					}
 					break;
 				}
+
+				// A box that is flat in either direction collapses the ellipse to a line or a
+				// point, which leaves no area to build a brush from. userSpaceOnUse radii do not
+				// depend on the box and are never zero here.
+				if (gr == 0.0f || gry == 0.0f)
+					return null;
 
 				//create a brush
 				_gradientPath.Reset();
